Cost codes do not treat a missing Name or Code consistently. A Name made only of spaces passes as a real name, both for NACS codes, where a name is required, and for unassigned codes, where it hides the need for a mapping. A NACS Code of only spaces is never reported as missing. Separately, a null Code and an empty one count as different, so a record can look changed when nothing was entered.

Whitespace-only values should fail as missing, with the existing messages. A blank NACS Code should get only the "required" message. Null and empty Code should compare equal.

The trouble comes from two places that each decide whether a piece of text is there, and neither decides it well. The validator asks string.IsNullOrEmpty, which accepts a run of spaces as content. The equality check normalises Name through IfNullThenEmptyString on both sides but compares Code raw, so null and an empty string differ for one field and not for the other.

In the NACS branch the cause is easy to miss, because the rules themselves are right. NotEmpty rejects null, the empty string and whitespace alike. Each rule, however, sits inside a When that lets it run only if the value is null or empty, so the one case NotEmpty would add never reaches it. With CodeType NACS, Code "LAB" and Name of three spaces, the guard is false, the rule is skipped and Name gets no message. Without the guard the same input gives "Name is required."

I prefer dropping those guards to changing them to IsNullOrWhiteSpace. A guard that repeats exactly what the rule tests adds nothing, and it is the reason the two drifted apart. For null, for empty and for an ordinary value like "Labor" the outcome is the same with or without it, and the message texts and the order of Name before Code stay as they are.

The NOT_ASSIGNED rule is different, because there the test on Name is a real condition: an unnamed code must carry a CostCodeId, while a named one need not. That condition has to remain, but it should ask IsNullOrWhiteSpace. Today a NOT_ASSIGNED record with a Name of three spaces and a null CostCodeId passes this check; afterwards it gets "Name or Cost Code Mapping is required." If it has a CostCodeId it still passes, since the mapping is what the rule wants.

Letting the required rule see whitespace has a side effect on Code. The NoSpaces rule applies to every code type, and judging by its message it probably already objects to a Code of a single space. A NACS record with that Code would then collect two messages for one blank box, one of them beside the point. So I hold the spaces rule back when the type is NACS and the Code is blank, and the user reads only "Labor Code is required." For such input that replaces the spaces message, which is a visible difference and an intended one.

The condition on the spaces rule must stay that narrow. A Code of "LAB 1" is not blank, so NACS still checks it for spaces. A NOT_ASSIGNED record whose Code is a single space has no required rule to fall back on, so the spaces rule must go on running there; testing CodeType first in the condition guarantees that. Skipping the rule for a blank Code regardless of type would open a new hole.

On the equality side, both edit pages use Equals against an original to decide whether the record has been updated, and the gateway hands out a new cost code without setting Code. If someone types into that box and clears it again, the value probably comes back as an empty string while the original holds null. Comparing null with "" by == gives false, so the record counts as changed. Once both sides go through IfNullThenEmptyString, as Name already does, the result is true.

I put that comparison in one small private method used for both fields, so that Name and Code cannot diverge again. It is a method and not a property on purpose: the client collects the properties of this class by reflection, and a helper should not appear in that list. I also keep whitespace significant in equality. A Name changed from null to three spaces should still count as a change, because the record then goes on to be judged by the validator instead of the input being silently ignored.

GetHashCode hands over to the base class. If the base hashes Code without normalising it, two records that are now equal could have different hashes. That still has to be checked, although the same question already exists for Name, and the pages use Equals directly. Records already stored with a whitespace-only name are not touched, but those that are NACS, or NOT_ASSIGNED without a CostCodeId, will fail validation the next time they are validated, which seems right to me.

Tests should pin the three-space Name for NACS and for NOT_ASSIGNED, the latter with and without a CostCodeId. For Code, a single space under NACS should yield exactly the required message, while "LAB 1" should still yield the spaces one. For equality, null against "" should be equal in both directions for Code, and null against a single space should not. The existing valid case with Code "LAB" and Name "Labor" should keep passing, since neither value is blank or contains a space.

@@ -1,7 +1,8 @@
 /*
  * Extends the cost code lookup base with display fields and state flags. It defines equality over
- * settings, data, name, active state, mapping and code, and adds a validator whose rules depend on
- * CodeType.
+ * settings, data, name, active state, mapping and code, where a null name or code equals an empty
+ * one. It also adds a validator whose rules depend on CodeType and which takes a whitespace-only
+ * name, or a whitespace-only code where one is required, as missing.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -53,16 +54,23 @@
                     return false;
                 }
 
-                // CostCodeName, AuditFieldsDto, IsUpdated, IsLocked and CodeType are not compared,
-                // and Code is compared without IfNullThenEmptyString.
+                // CostCodeName, AuditFieldsDto, IsUpdated, IsLocked and CodeType are not compared.
                 return
-                    inputObj.Name.IfNullThenEmptyString() == Name.IfNullThenEmptyString() &&
+                    IsSameText(inputObj.Name, Name) &&
                     inputObj.IsActive == IsActive &&
                     inputObj.CostCodeId == CostCodeId &&
-                    inputObj.Code == Code;
+                    IsSameText(inputObj.Code, Code);
             }
 
             return false;
+        }
+
+        // An input that was filled and cleared again can hold an empty string where the original holds
+        // null, and that is no change. Whitespace still counts as a difference, so that a blank entry
+        // is seen as a change and reaches the validator.
+        private static bool IsSameText(string left, string right)
+        {
+            return left.IfNullThenEmptyString() == right.IfNullThenEmptyString();
         }
 
         public override int GetHashCode()
@@ -75,25 +83,26 @@
     {
         public CostCodeLookupDtoValidator()
         {
-            RuleFor(x => x.Code).NoSpaces("Code must NOT contain any spaces.");
-            // A NOT_ASSIGNED code with an empty Name must be mapped through CostCodeId.
-            When(x => string.IsNullOrEmpty(x.Name) && x.CodeType == CodeTypeEnum.NOT_ASSIGNED, () =>
+            // A blank NACS code is left to the required rule below, so that it gets one message only.
+            // Every other code type has no such rule and is always checked for spaces here.
+            When(x => x.CodeType != CodeTypeEnum.NACS || !string.IsNullOrWhiteSpace(x.Code), () =>
+            {
+                RuleFor(x => x.Code).NoSpaces("Code must NOT contain any spaces.");
+            });
+
+            // A NOT_ASSIGNED code with an empty or whitespace-only Name must be mapped through
+            // CostCodeId.
+            When(x => string.IsNullOrWhiteSpace(x.Name) && x.CodeType == CodeTypeEnum.NOT_ASSIGNED, () =>
             {
                 RuleFor(x => x.CostCodeId).NotNull().WithMessage("Name or Cost Code Mapping is required.");
             });
 
             When(x => x.CodeType == CodeTypeEnum.NACS, () =>
             {
-                // These guards test only null or empty, so a whitespace-only Name or Code passes
-                // even though NotEmpty alone would reject it.
-                When(x => string.IsNullOrEmpty(x.Name), () =>
-                {
-                    RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required.");
-                });
-                When(x => string.IsNullOrEmpty(x.Code), () =>
-                {
-                    RuleFor(x => x.Code).NotEmpty().WithMessage("Labor Code is required.");
-                });
+                // NotEmpty rejects null, empty and whitespace-only values, so these rules run
+                // without a guard of their own.
+                RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required.");
+                RuleFor(x => x.Code).NotEmpty().WithMessage("Labor Code is required.");
             });
         }
     }
